Blanks that are deliberately protected in a name list do not survive parsing. In `ParseList`, a backslash followed by a space is taken as the start of a hex code, so `O=x\ ,CN=a` comes back as one item with its comma swallowed. A quoted or hex-escaped blank at either end of an item is trimmed away, so `O="x "` loses its space. A backslash-space should give a literal space, and escaped or quoted outer blanks should stay in the returned items. Unprotected padding must still go, and common-name and alternative-name host matching must keep ignoring outer blanks.

`ParseList` already distinguishes protected characters from plain ones while it walks the text: the quoted state and the escaped state both append characters that would otherwise have a meaning of their own. Blanks are the gap. The written form of distinguished names lets a space be protected by a backslash, by quotes or by the hex pair 20, and its main use is at the edge of a value, where plain padding is dropped. None of the three forms works there today.

There are two separate causes. The first is in the escaped branch, where only `IsSpecialChar` decides whether a character is kept literally. Judging by the way that branch goes on to handle other characters, a space is not in that set, so it becomes the first half of a hex code. The second is `current.Trim()`, applied both at a comma and to the trailing segment. By then the item is a bare string, and nothing records which blanks were escaped or quoted.

The first cause does more harm than a lost space. With `O=x\ ,CN=a`, the space goes into `hex`, and the comma that follows is still seen in the escaped state. It counts as a special character, so it is appended and the state ends. The result is a single item, `O=x,CN=a`, in place of `O=x ` and `CN=a`. With `O=Big\ Shop`, `ParseHexInt` receives a space and an S, which is no hex number, so the call probably throws. Under the new lines that text gives `O=Big Shop`.

I accept the space in the escaped branch itself and leave `IsSpecialChar` alone. That method is internal, and code that writes names may also consult it, which I would have to check before widening its answer. The space also counts only while `hex` is empty. A text such as `\4 ` is a broken hex pair, and it should go on reaching `ParseHexInt` exactly as it does now, not quietly turn into a space.

For the trimming, dropping `Trim` is no option, because the usual comma-and-space separator relies on it. Instead I remember the span of the current item that runs from its first protected character to just past its last one. Each pass notes whether it begins quoted or escaped and how long the item is; if such a pass appends something, the span grows. One check at the end of the loop body covers quoted characters, quoted escapes, literal escapes and finished hex pairs, so no branch needs its own bookkeeping. A small trimming helper then strips blanks only before and after that span.

Take `O="x " , CN=a`. Today the first item is built as `O=x` plus two spaces, and `Trim` removes both. With the span, the protected part starts at index 2 and ends at 4, so only the final, unprotected space goes and the item is `O=x ` with one space. The span has to be reset at each comma, or its offsets would be applied to the next item. Empty quotes append nothing, so they create no span, and an item without protected characters still goes through plain `Trim`.

`MatchCommonName` and `MatchSubjectAltName` take their parts from this parser, and they should not start seeing blanks that were removed before. An entry written as `"dns:a "` reaches the comparison as `dns:a` today. I therefore trim each part there before lowercasing it, which yields the same text as the old full trim. What does change for matching is the backslash-space itself: a subject such as `O=x\ ,CN=a` now presents its CN as a part of its own.

Tests should pin down `O=x\ ,CN=a` as two items, with the space kept on the first, and `O=Big\ Shop` as one. `O=x\20` and `O="x "` should both keep their final space, while ` a , b ` should still give `a` and `b`. I would also check that `a,,b` gives three items and `a,` gives one, that a protected item followed by a plain padded one shows the reset, and that both matchers accept an entry with a quoted outer blank as before.

@@ -111,9 +111,11 @@
 		}
 		/// <summary>
 		/// A state machine splitting on unquoted, unescaped commas. A backslash followed by a
-		/// special character keeps that character; otherwise the next two characters are read as
-		/// one hex character code. Inside quotes a backslash takes the next character literally.
-		/// For example, CN=a\,b, O="x,y" gives "CN=a,b" and "O=x,y", and \41 gives A.
+		/// special character or a space keeps that character; otherwise the next two characters
+		/// are read as one hex character code. Inside quotes a backslash takes the next character
+		/// literally. For example, CN=a\,b, O="x,y" gives "CN=a,b" and "O=x,y", and \41 gives A.
+		/// Blanks around an item are dropped unless they were escaped or quoted, so O="x " keeps
+		/// its space.
 		/// </summary>
 		internal static ObjectList ParseList(string text){
 			string current="";
@@ -121,8 +123,13 @@
 			bool escaped=false;
 			bool quoted=false;
 			string hex="";
+			// Span of current from its first to just past its last escaped or quoted character.
+			int keepStart=0;
+			int keepEnd=0;
 			for(int index=0;index<text.Length;index++){
 				char ch=text[index];
+				bool literal=quoted||escaped;
+				int before=current.Length;
 				if(quoted){
 					if(escaped){
 						current=current+ch;
@@ -135,7 +142,7 @@
 						current=current+ch;
 					}
 				}else if(escaped){
-					if(IsSpecialChar(ch)){
+					if(IsSpecialChar(ch)||(ch==' '&&hex.Length==0)){
 						current=current+ch;
 						escaped=false;
 					}else if(hex.Length==0){
@@ -147,8 +154,10 @@
 					}
 				}else if(ch==','){
 					// Items are trimmed and kept even when empty, so "a,,b" gives three items.
-					items.Add(current.Trim());
+					items.Add(TrimItem(current,keepStart,keepEnd));
 					current="";
+					keepStart=0;
+					keepEnd=0;
 				}else if(ch=='\\'){
 					escaped=true;
 					hex="";
@@ -157,11 +166,25 @@
 				}else{
 					current=current+ch;
 				}
+				if(literal&&current.Length>before){
+					if(keepEnd==0){keepStart=before;}
+					keepEnd=current.Length;
+				}
 			}
 			// A trailing segment is added only if it holds at least one character, so "a," gives
 			// just one item.
-			if(current.Length>0){items.Add(current.Trim());}
+			if(current.Length>0){items.Add(TrimItem(current,keepStart,keepEnd));}
 			return items;
+		}
+		/// <summary>
+		/// Trims both ends but never cuts into the span from keepStart up to keepEnd. A keepEnd of
+		/// 0 means there is no such span.
+		/// </summary>
+		private static string TrimItem(string text,int keepStart,int keepEnd){
+			if(keepEnd==0){return text.Trim();}
+			string head=text.Substring(0,keepStart).TrimStart();
+			string tail=text.Substring(keepEnd).TrimEnd();
+			return head+text.Substring(keepStart,keepEnd-keepStart)+tail;
 		}
 		/// <summary>
 		/// Parts are lowercased and only the first cn= part decides the result. Later CN parts are
@@ -170,7 +193,8 @@
 		internal static bool MatchCommonName(string subject,string host){
 			ObjectList parts=ParseList(subject);
 			for(int index=0;index<parts.GetCount();index++){
-				string part=((string)parts.GetAt(index)).ToLower(CultureInfo.InvariantCulture);
+				// Outer blanks mean nothing in a host name, even when escaped or quoted.
+				string part=((string)parts.GetAt(index)).Trim().ToLower(CultureInfo.InvariantCulture);
 				if(part.StartsWith("cn=",StringComparison.Ordinal)){
 					return WildcardMatcher.IsMatchIgnoreCase(host,TextUtil.SubstringFrom(part,3),true);
 				}
@@ -185,7 +209,8 @@
 			if(TextUtil.IsEmpty(names)||TextUtil.IsEmpty(host)){return false;}
 			ObjectList parts=ParseList(names);
 			for(int index=0;index<parts.GetCount();index++){
-				string part=((string)parts.GetAt(index)).ToLower(CultureInfo.InvariantCulture);
+				// Outer blanks mean nothing here either, even when escaped or quoted.
+				string part=((string)parts.GetAt(index)).Trim().ToLower(CultureInfo.InvariantCulture);
 				if(part.StartsWith("dns:",StringComparison.Ordinal)&&
 					WildcardMatcher.IsMatchIgnoreCase(host,TextUtil.SubstringFrom(part,4),true)){
 					return true;
